The dependency table can say whether some bundle depends on a given path, but it cannot say which bundles do. Tools that plan unloads or trace why an asset gets pulled in need the list of owning keys for a path, answered from the loaded table.

After a load, the built table maps each bundle key to its named dependency list. The depended-upon set, which IsBeDepend and IsLeaf read, records only that a path appears in some list. Nothing records which keys named it. So a caller can learn that a path is shared, but not who shares it. That is the question that matters when deciding whether a bundle is safe to unload, or when tracing why a leaf asset ends up loaded.

One option is to turn the depended-upon set into a map from path to owning keys and fill it while the named lists are built. That would change the meaning of a field documented as a set with null values. It would also touch the loader, the helper that fills the set, and the reset path. The query is rare and diagnostic, so I would rather answer it by scanning the named lists, which already hold every path together with its owning key. The new method sits beside IsBeDepend and the class header comment gains a mention of it. The existing queries, the set and the saved JSON stay exactly as they are.

On edge cases: entries whose dependencise is null are skipped, and LoadAllDepend already treats a null list as having no dependencies. If a list names the same path twice, the key is added only once, because the scan breaks out after the first match. A path nobody depends on gives an empty list rather than null, so callers can iterate without a check. Comparison is plain string equality, which matches the default keys used by the set. The order of the result follows the dictionary's enumeration, so a test should compare contents, not order.

For example, take the table {"a":{"deps":["c"]},"b":{"deps":["c","d"]},"e":{}}. Today IsBeDepend("c") is true and nothing more can be asked. With the change, the query for "c" yields a and b, "d" yields b, and both "a" and "e" yield an empty list. A test should cover these cases, plus a duplicated path in one list giving a single entry.

@@ -4,7 +4,7 @@
  * LoadFromFile must run before the queries: it parses into the raw table, then MakeEx builds the
  * named lists and the depended-upon set and empties the raw table. SaveToFile rebuilds the JSON
  * from the named lists. FindAsset, IsDependOnOthers and IsLeaf answer only from the two built
- * tables.
+ * tables, and GetDependents lists the keys whose named list contains a given path.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +147,26 @@
 		}
 		
 		/// <summary>
+		/// Keys whose dependency list names the given path, each at most once. Empty when nothing
+		/// depends on it.
+		/// </summary>
+		public List<string> GetDependents(string path){
+			List<string> owners = new List<string>();
+			foreach(KeyValuePair<string,DFAssetEx> pair in _dataEx){
+				if(pair.Value.dependencise == null){
+					continue;
+				}
+				for(int i =0; i<pair.Value.dependencise.Count; i ++){
+					if(pair.Value.dependencise[i].path == path){
+						owners.Add(pair.Key);
+						break;
+					}
+				}
+			}
+			return owners;
+		}
+		
+		/// <summary>
 		/// True for any listed key, even one whose dependency list is null.
 		/// </summary>
 		public bool IsDependOnOthers(string path){
